When the settings page asks the user to pick a photo, the dialog offers every file in the folder, and whatever the page passes in its JSON has no effect. Users have to hunt for images among unrelated files. The page should be able to name the file types it wants through an optional "exts" array, for example {"exts":["png","jpg"]}, and the dialog should then list only those types. Entries that are not plain extensions should be ignored. Pages that send no such array, or text that is not JSON, must keep the dialog they get today.

SelectPhoto takes a json string next to the callback, but the dialog it opens is set up with a title and nothing else. An OpenFileDialog with no Filter lists every file, so a method whose name speaks of photos shows spreadsheets and archives alongside them. The page has a parameter through which it could say what it wants, and nothing comes of it. That is the gap: the request arrives, but the dialog never learns about it.

The natural fix is to give that parameter a meaning rather than hard-code a list of image types. The title resource is string_BrowseAttFile, which suggests the same dialog probably also serves attachments that are not pictures. A fixed image filter would take those files away from pages that rely on them. An optional exts array leaves the decision with the page, and the signature and the callback's three arguments stay exactly as they are.

Compatibility is the main constraint. Because the argument is not used for the dialog today, a page may be passing an empty string, null or a bare word, and all of those open the dialog. So blank input gives an empty filter before any parsing, and a JsonException from the parser is caught and treated as no restriction. I do not log that case, since such text is harmless here. JSON that is valid but not an object, such as an array, becomes null through the cast to JObject and ends the same way. Assigning an empty string to Filter is the same as leaving it unset, so the dialog needs no condition. It still has to be checked that no page already sends a field called exts with another meaning.

The entries need some care, because the Filter property treats every bar as a separator between labels and patterns. An entry containing a bar could therefore turn a small mistake in the page into a dialog that lists the wrong files. I strip surrounding spaces and any leading stars and dots, lower the case, and then accept only letters and digits. That lets png, .png and *.png all mean the same thing and keeps separators out of the filter. The price is that compound endings such as tar.gz are skipped, which seems fair for picking photos.

Take {"exts":["png",".JPG","png"]}. Under the present lines the dialog lists all files. Under the new ones the patterns become *.png and *.jpg, the repeat is dropped, and the filter is "*.png;*.jpg|*.png;*.jpg". With {"exts":["a|b"]} the only entry is rejected, no pattern remains, and the result is an empty string, so the user sees every file just as now. I prefer that to an empty dialog, since a list with nothing usable in it says nothing about what the page wanted.

The visible label in the filter is the pattern list itself. A friendlier wording would need a translated text in the resources, and I have none to point at. The patterns read the same in every language and tell the user exactly what is being listed.

I keep the parsing in a private static method beside SelectPhoto. It touches no instance state, and being private it should not become something the page can call. It needs List and the All extension method, hence two more imports from the standard library. The summary at the top of the file and a comment on SelectPhoto should mention the new field, because the page's author has no other place to learn its name.

A filter guides the listing but does not police the result: someone can still type the full path of a file of another type, and the callback will receive it. The page should go on checking what it gets. Tests should pin down the filter string for mixed spellings and repeats, for a mix of good and bad entries, for an exts value that is not an array, and for null, blank and non-JSON input, where the result must be empty.

@@ -5,6 +5,7 @@
  * AppGlobal.FastReplyCompleted(true). The outcome is reported on the UI thread: an alert on
  * failure, or the JavaScript callback on success. Any exception is only logged, so neither the
  * alert nor the callback runs.
+ * The file picker lists every file unless the page names the wanted extensions in its JSON.
  */
 using CefSharp;
 using CefSharp.WinForms.Internals;
@@ -16,6 +17,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Web.UI;
 using System.Windows.Forms;
@@ -126,6 +129,8 @@
 
         #endregion 修改快捷回复
 
+        // The JSON may carry an optional "exts" array, for example {"exts":["png","jpg"]}, which
+        // limits the files listed in the dialog. Without it every file is listed.
         public void SelectPhoto(string json, IJavascriptCallback callback)
         {
             // Both values stay 0 and are passed to the callback as they are.
@@ -135,6 +140,7 @@
             {
                 var ofd = new OpenFileDialog();
                 ofd.Title = Res.Setting.string_BrowseAttFile;
+                ofd.Filter = GetSelectPhotoFilter(json);
                 // If the dialog is cancelled, the callback is never called.
                 if (ofd.ShowDialog() != DialogResult.OK) return;
                 // The callback runs through an asynchronous delegate call, so the code that showed
@@ -145,5 +151,39 @@
                 }).BeginInvoke(null, null);
             });
         }
+
+        // Turns the "exts" array into a dialog filter such as "*.png;*.jpg|*.png;*.jpg". Returns an
+        // empty string, which means no restriction, when no usable extension is given.
+        private static string GetSelectPhotoFilter(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json)) return string.Empty;
+            JArray exts = null;
+            try
+            {
+                var pdata = JsonConvert.DeserializeObject(json) as JObject;
+                if (pdata != null) exts = pdata["exts"] as JArray;
+            }
+            catch (JsonException)
+            {
+                // Text that is not JSON asks for no restriction, so the dialog still opens.
+            }
+            if (exts == null) return string.Empty;
+
+            var patterns = new List<string>();
+            foreach (var item in exts)
+            {
+                // "png", ".png" and "*.png" all mean the same extension.
+                string ext = item.ToString().Trim().TrimStart('*', '.').ToLowerInvariant();
+                // Other characters, such as '|' or ';', would break the filter string.
+                if (ext.Length == 0 || !ext.All(char.IsLetterOrDigit)) continue;
+                string pattern = "*." + ext;
+                if (!patterns.Contains(pattern)) patterns.Add(pattern);
+            }
+            if (patterns.Count == 0) return string.Empty;
+
+            // The pattern list is also the visible label, so no translated text is needed.
+            string list = string.Join(";", patterns);
+            return list + "|" + list;
+        }
     }
 }
